The event page's next reward, next story unlock and reward cap are only right when the master lists happen to be in ascending point order. If a list arrives in any other order, the page can name a reward or episode further away than the user's real next one, and report a cap below the highest reward threshold. The values should depend on the points themselves: the nearest reward and the nearest locked episode above the user's points, and the highest reward threshold as the cap. Lists already in ascending order must give exactly the results they give today.

All three lookups lean on the order of a list without checking it. The reward loop stops at the first entry whose min_event_point is above the user's points, the story loop returns at the first episode whose story_open_event_point is above them, and the cap is read from the last reward entry. Each of those is the right answer only if thresholds rise from start to end. Nothing in these lines sorts the lists or asserts an order. Whether the master data always arrives sorted is something I would still have to check, but a calculation about nearest and highest points should not rest on it.

A concrete case shows the damage. Take 120 points and rewards listed as 200, 150, 100. Today the reward loop stops at 200, so NextRewardPoint is 80 and ItemEventInfoObject is the first item of the 200 entry, although 150 is the nearer reward. The cap comes from the last entry and is 100, which is below points the user already has. With the new lines NextRewardPoint is 30, the item is the first one of the 150 entry, and EventMaxPoint is 200.

The story side fails the same way. With 500 points and episodes opening at 900, 600 and 300, the present loop returns at 900, giving a NextStoryPoint of 400 and the name id of that far episode. The nearest locked one opens at 600, so the right gap is 100, with that episode's name id. These values reach the screen: EventPageCtrlMain looks up the episode title from EpisodeNameId and uses NextStoryPoint, so a wrong pick means a wrong title next to a wrong number.

The obvious alternative is to sort the lists first and leave the loops alone. I don't want that. The lists belong to the scene instance, so sorting in place would reorder data that other code probably reads too, and List.Sort does not keep equal elements in their original order. Sorting copies would avoid both problems, but it allocates and orders everything just to find one minimum and one maximum. A single pass that remembers the best candidate does the job and leaves the shared lists untouched.

For the reward I remember the index of the best entry rather than filling the properties as I go. That way reward.item_event_info[0] is read only for the entry finally chosen, as happens now; a candidate that a nearer one later replaces never has its items touched. InitNum serves as the "nothing found yet" index, so its summary has to mention that use. For the story, NextStoryPoint itself can hold the best gap so far: it starts at InitNum, and any real gap is at least 1 because the comparison with the user's points is strict, so the two cannot be confused.

The boundary cases must not move. A threshold equal to the user's points still counts as reached. When two entries share a threshold, the strict comparison keeps the earlier one, which is also what the present loops pick. If no reward lies ahead, NextRewardPoint stays 0 and the item stays null, and AppSceneEventPage branches on NextRewardPoint being zero or less. If every episode is open, NextStoryPoint is still -1, the value EventPageCtrlMain compares against, and EpisodeNameId stays 0.

For the cap I seed the maximum from the first entry inside the existing non-empty check, instead of starting from -1. The empty list keeps its own branch and still gives InitNum, and the result is the true maximum whatever the thresholds are. On an ascending list the maximum is the last entry's threshold, so the cap is unchanged there, just as the first reward or episode above the points is already the nearest one.

Tests should pin the same rewards and episodes in ascending, descending and mixed order and expect identical results from each. Beyond that I would cover a user exactly on a threshold, two rewards with equal thresholds, a user past every reward and episode, and an empty reward list. One more useful case is a further reward with no items listed before a nearer one that has some, to hold the rule that only the chosen entry's items are read.

@@ -12,7 +12,8 @@
 public class EventPageNextRewardData
 {
   /// <summary>
-  /// Marks a value that could not be found: no later story to unlock, or an empty reward list.
+  /// Marks a value that could not be found: no later story to unlock, an empty reward list, or
+  /// no matching entry while a list is being searched.
   /// </summary>
   private const int InitNum = -1;
 
@@ -47,19 +48,26 @@
   private void setNextRewardItem( List<MEventPointRewardObject> eventPointRewardObj_, long eventPoint_ )
   {
     int eventPointRewardObjLength = eventPointRewardObj_.Count;
+    int nextRewardIndex = InitNum;
     for ( int i = 0; i < eventPointRewardObjLength; i++ )
     {
-      var eventPointRewardObj = eventPointRewardObj_[i];
-      var min_event_point = eventPointRewardObj.min_event_point;
-      // Takes the first entry in list order whose threshold is above the user's points. If none
-      // qualifies, NextRewardPoint stays 0 and ItemEventInfoObject stays null.
-      if ( eventPoint_ < min_event_point )
+      var min_event_point = eventPointRewardObj_[i].min_event_point;
+      // Looks for the lowest threshold above the user's points, wherever it stands in the list.
+      // Of entries with the same threshold, the earlier one is kept.
+      if ( eventPoint_ < min_event_point
+        && ( nextRewardIndex == InitNum || min_event_point < eventPointRewardObj_[nextRewardIndex].min_event_point ) )
       {
-        this.NextRewardPoint = eventPointRewardObj.min_event_point - (int)eventPoint_;
-        // Only the first item of the reward is kept.
-        this.ItemEventInfoObject = eventPointRewardObj.reward.item_event_info[0];
-        break;
+        nextRewardIndex = i;
       }
+    }
+
+    // If none qualifies, NextRewardPoint stays 0 and ItemEventInfoObject stays null.
+    if ( nextRewardIndex != InitNum )
+    {
+      var eventPointRewardObj = eventPointRewardObj_[nextRewardIndex];
+      this.NextRewardPoint = eventPointRewardObj.min_event_point - (int)eventPoint_;
+      // Only the first item of the reward is kept.
+      this.ItemEventInfoObject = eventPointRewardObj.reward.item_event_info[0];
     }
   }
 
@@ -70,21 +78,21 @@
   {
     var eventStoryEpisode = AppScene<AppSceneEventPage>.Instance.MStoryEventEpisodeObjList;
     int stroyLength = eventStoryEpisode.Count;
+    // If every episode is already open, this stays -1 and EpisodeNameId stays 0.
+    this.NextStoryPoint = InitNum;
     for ( int i = 0; i < stroyLength; i++ )
     {
       MStoryEventEpisodeObject episodeObject = eventStoryEpisode[i];
       int storyOpenEventPoint = episodeObject.story_open_event_point;
-      // The first episode in list order that is still locked sets the gap. Episodes already
-      // unlocked are skipped.
-      if ( eventPoint_ < storyOpenEventPoint )
+      // The locked episode with the lowest threshold sets the gap, wherever it stands in the
+      // list. Episodes already unlocked are skipped.
+      if ( eventPoint_ < storyOpenEventPoint
+        && ( this.NextStoryPoint == InitNum || storyOpenEventPoint - (int)eventPoint_ < this.NextStoryPoint ) )
       {
         this.EpisodeNameId = episodeObject.event_story_episode_name_id;
         this.NextStoryPoint = storyOpenEventPoint - (int)eventPoint_;
-        return;
       }
     }
-    // Every episode is already open, so this is -1 and EpisodeNameId stays 0.
-    this.NextStoryPoint = InitNum;
   }
 
   /// <summary>
@@ -96,8 +104,16 @@
     int eventPointRewardObjLength = eventPointRewardObj_.Count;
     if ( 0 < eventPointRewardObjLength )
     {
-      // The cap is the last list entry's threshold, not a computed maximum.
-      this.EventMaxPoint = eventPointRewardObj_[eventPointRewardObjLength - 1].min_event_point;
+      // The cap is the highest threshold in the list, wherever it stands.
+      int maxPoint = eventPointRewardObj_[0].min_event_point;
+      for ( int i = 1; i < eventPointRewardObjLength; i++ )
+      {
+        if ( maxPoint < eventPointRewardObj_[i].min_event_point )
+        {
+          maxPoint = eventPointRewardObj_[i].min_event_point;
+        }
+      }
+      this.EventMaxPoint = maxPoint;
     }
     else
     {
